Pressing receive on a mail closes the detail window before anything is checked. When the claim is then refused because the bag lacks space, or a friend request cannot be accepted because the friend list is full, the player sees only a refusal tip. The mail they were reading is gone from the screen. The follow-up hint from the mail's config may also pop up for an action that never happened. The window should stay open while receiving is refused. It should close, and the follow-up hint should appear, only when the mail is actually acted on.

Today `OnRecvClick` starts by sending `EVENT_UI_HIDE_UI` for "UiMessageDetail", unconditionally, before it even looks the mail up. Right after the lookup it reads the mail's `EamilConfigInfo`. If `Content_1` is non-empty and not "0", it shows the follow-up tip wired to `OnClickInfo`. Only after both of those does it decide what to do with the mail. So the window is already closed, and the hint is already queued, by the time any check can say no.

Two branches can say no. In the attachment branch, the bag-slot estimate `CostPos` is compared with `ItemDataManager.Instance.GetCanUsePos()`. When it is larger, the `ITEM_7` tip is shown and the method returns without sending anything. In the friend-request branch (type 3 from someone who is not yet a friend), a friend count at or above `DataConfigGame.Friend_Limit` shows the `EmailHint_0` tip and returns. Both refusals leave the mail untouched on the server. Yet the player has lost the detail view, and may also be looking at a follow-up hint that promised something that did not happen.

Take an example: a mail whose attachments need a `CostPos` of 3, with 2 free slots, and whose config carries a `Content_1`. At present the window closes, the `Content_1` tip appears, then the `ITEM_7` tip, and no take request is sent. With the new behaviour the window stays open on the same mail and only `ITEM_7` appears.

Second example: a type 3 mail from a stranger while the friend list is full. At present the window closes, the `Content_1` tip shows if the config has one, and then `EmailHint_0` shows. With the new behaviour only `EmailHint_0` shows, over the still open detail window.

The cleanest fix keeps closing and the follow-up hint together. Both belong to "we are now acting on this mail", so I move them into one private helper, `CloseBeforeAction(RepMailListElem info)`. It sends the hide event and then applies the existing `Content_1` rule unchanged, passing `OnClickInfo` and `m_message_idx` exactly as before.

Each branch of `OnRecvClick` calls the helper at the point where it commits. In the attachment branch that is after the bag estimate passes and just before `SendTakeMailMsg`. In the friend branch it is after the limit check and just before `SendDeleteMailMsg` and `ReqCarePlayer`. In the type 16/18 branch it is first thing, because that branch deletes the mail before its car-team checks and so always acts. In the final else branch it is before the plain delete.

The order of events on a successful receive stays as it is today: hide, then follow-up tip, then the network request. The order of the network calls inside each branch does not change either.

I considered an alternative: leave the hide at the top and simply re-show the window on refusal with another `EVENT_UI_SHOW_UI`. That would reopen through `ShowUI` with whatever sender the UI system passes. It would rebuild the reward slots, and it would flash the window. Another option is to hide conditionally at the top, by predicting the outcome before the branches run. That would duplicate the bag estimate and the friend-limit test. Deferring the hide to the commit point in each branch is smaller and cannot disagree with the checks themselves.

There is one case with no branch at all: the id is no longer in `m_DicAllMail`, for example because the mail was already taken or deleted. Today the window still closes there, because the hide runs unconditionally. With the hide gone from the top, I add an else to the lookup that sends the same hide event. A vanished mail then still just closes the window, and no follow-up tip is shown for it, exactly as today.

The type 16/18 branch keeps its current behaviour completely. The window closes and the mail is deleted before the `HasCarTeam` and `CarTeamChallengeLv` checks. The tips from those checks still appear after the window has closed, and `GoToSwitchFleet` is still attached to the no-team tip. The comment saying those tips cannot keep the mail stays true.

The friend-limit tip and the `ITEM_7` tip now appear over an open detail window instead of over whatever was underneath. Since the UI tip is a separate window, that should probably stack fine. The player can then press close, which goes through `OnClickClose` and its `AutoDelete` rule as before. A second press on receive repeats the same refusal and sends nothing, so there is no risk of a duplicate request. A press after the situation changes proceeds normally.

`OnCancelClick` and `OnClickClose` keep closing first. They never refuse, so the open-window rule only concerns receive. Several comments become false and need mending. The header comment claims every button closes the window first. The bag-check comment says "the window has already closed". The comment in `OnClickInfo` says the tip is created in `OnRecvClick`, which now happens in the helper. I reword those. The comment about the `Content_1` rule moves with the code into the helper, and I add a short note at the top of `OnRecvClick` describing when the window closes.

Nothing the rest of the program relies on changes. The public handlers keep their names and signatures. The window name "UiMessageDetail" used with `EVENT_UI_HIDE_UI` matches `GlobalConst.UiMessageDetail`, which the message center passes when it adds the row, so hiding still targets the right window. No request is added, removed or reordered.

A test should pin down four things. First, with too little bag space, receive leaves the window shown, sends no take request and shows no `Content_1` tip. Second, with a full friend list, a stranger's type 3 mail leaves the window shown and sends neither delete nor care request. Third, each successful branch hides the window and then shows the `Content_1` tip when the config defines one. Fourth, a missing mail id still hides the window without any tip.

@@ -1,10 +1,11 @@
 /*
  * Shows one ordinary mail and acts on it. ShowUI takes a ContentInfo, finds the mail record in
  * EmailDataManager by its id, fills body placeholders according to message_type, sets the receive
- * label and cancel button for friend requests and fills up to four reward slots. Each button first
- * closes the window and then acts on the stored id: cancel deletes the mail, close deletes it when
- * its config's AutoDelete is 0, and receive claims attachments after a bag-space estimate, accepts
- * a friend request, runs car-team checks or just deletes the mail. OnClickInfo, called from the
+ * label and cancel button for friend requests and fills up to four reward slots. Cancel and close
+ * first close the window and then act on the stored id: cancel deletes the mail, close deletes it
+ * when its config's AutoDelete is 0. Receive claims attachments after a bag-space estimate, accepts
+ * a friend request, runs car-team checks or just deletes the mail, and closes the window only when
+ * it actually acts; a refused claim or friend request keeps the window open. OnClickInfo, called from the
  * receive tip, opens the ranking screen that matches the mail's content type.
  */
 using System;
@@ -206,17 +207,11 @@
     /// </summary>
     public void OnRecvClick()
     {
-        base.SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UiMessageDetail");
+        // The window stays open while the mail is refused (bag too full, friend list full) and
+        // closes, with its follow-up tip, only when the mail is actually acted on.
         RepMailListElem info;
         if (EmailDataManager.Singleton().m_DicAllMail.TryGetValue(m_message_idx, out info))
         {
-            // The follow-up tip uses the same rule as in the awards window: shown only when
-            // Content_1 is non-empty and not "0".
-            EamilConfigInfo config_info = DataConfigEmail.Singleton().GetInfo(info.message_type);
-            if (config_info.Content_1.Length > 0 && config_info.Content_1 != "0")
-            {
-                Facade.Singleton().SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true), config_info.Content_1, new string[] { config_info.Button_1 }, null, OnClickInfo, m_message_idx, true));
-            }
             // Mails with mod or item attachments are claimed; otherwise a friend request, a
             // car-team mail or a plain mail is handled in the branches below.
             if (info.count_char_mod > 0 || info.item_type_count > 0)
@@ -247,8 +242,8 @@
                             }
                         }
                     }
-                    // When the estimate exceeds the free slots, the ITEM_7 tip appears and nothing
-                    // is sent; the window has already closed, and a zero estimate skips this
+                    // When the estimate exceeds the free slots, the ITEM_7 tip appears, nothing
+                    // is sent and the window stays open on the mail; a zero estimate skips this
                     // check.
                     if (CostPos > 0 && CostPos > ItemDataManager.Instance.GetCanUsePos())
                     {
@@ -257,6 +252,7 @@
                         return;
                     }
                 }
+                CloseBeforeAction(info);
                 EmailDataManager.Singleton().SendTakeMailMsg(m_message_idx, 1);
                 //播放领取邮件中物品的声音
                 for (int index = 0; index < info.char_mod_type.Length; ++index)
@@ -281,14 +277,17 @@
                     base.SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true), string.Format(Localization.Get("EmailHint_0", true), DataConfigGame.Friend_Limit), new string[] { Localization.Get("COMMON_KNOW", true) }));
                     return;
                 }
+                // Past the friend limit the tip above returns with the window still open.
+                CloseBeforeAction(info);
                 ulong[] mailIds = new ulong[] { m_message_idx };
                 EmailDataManager.Singleton().SendDeleteMailMsg(mailIds);
                 FriendsNetManager.Instance.ReqCarePlayer(info.sender, 1);
             }
             else if( info.message_type == 16 || info.message_type == 18 )//搬迁车队邮件的情况下
             {
-                // Types 16 and 18 delete the mail before any check, so the tips below cannot keep
-                // it; when both checks pass nothing more happens here.
+                // Types 16 and 18 close the window and delete the mail before any check, so the
+                // tips below cannot keep it; when both checks pass nothing more happens here.
+                CloseBeforeAction(info);
                 ulong[] mailIds = new ulong[] { m_message_idx };
                 EmailDataManager.Singleton().SendDeleteMailMsg(mailIds);
                 //没有车队
@@ -309,10 +308,32 @@
             {
                 // Any other mail, including a type 3 from someone already a friend, is simply
                 // deleted.
+                CloseBeforeAction(info);
                 ulong[] mailIds = new ulong[] { m_message_idx };
                 EmailDataManager.Singleton().SendDeleteMailMsg(mailIds);
             }
         }
+        else
+        {
+            // A mail that is already gone has nothing to act on; the window just closes.
+            base.SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UiMessageDetail");
+        }
+    }
+
+    /// <summary>
+    /// Closes the window just before the receive button acts on the mail, then shows the
+    /// follow-up tip when the mail's config asks for one.
+    /// </summary>
+    private void CloseBeforeAction(RepMailListElem info)
+    {
+        base.SendEvent(GameEvent.UIEvent.EVENT_UI_HIDE_UI, "UiMessageDetail");
+        // The follow-up tip uses the same rule as in the awards window: shown only when
+        // Content_1 is non-empty and not "0".
+        EamilConfigInfo config_info = DataConfigEmail.Singleton().GetInfo(info.message_type);
+        if (config_info.Content_1.Length > 0 && config_info.Content_1 != "0")
+        {
+            Facade.Singleton().SendEvent(GameEvent.UIEvent.EVENT_UI_SHOW_UITIP, new UITipShowInfo(Localization.Get("UITIP_HINT", true), config_info.Content_1, new string[] { config_info.Button_1 }, null, OnClickInfo, m_message_idx, true));
+        }
     }
     /// <summary>
     /// Only button 0 acts and opens UIFleet2.
@@ -328,7 +349,7 @@
     private void OnClickInfo(int idx, object vObj)
     {
         // Only the first tip button acts; the mail id comes back through vObj, set when the tip
-        // was created in OnRecvClick.
+        // was created in CloseBeforeAction.
         if (idx != 0)
             return;
         ulong msg_id = (ulong)(vObj);
